The sliding window can be preloaded with a preset dictionary, but nothing can read its history back out. A caller that wants to save the current history, whether to prime another stream or to resume later, has no way to do it. ReadOut only returns unread output and consumes it. The window also does not record how much of its buffer holds real history and how much is untouched zeroes.

Wanted: the window keeps track of how many bytes of valid history it holds. It should also be able to copy the most recent history out, oldest byte first, in a form that SetDictionary accepts again.

The window is a 32768-byte ring with an `end` index and a `filled` counter. `filled` counts bytes that were added but not yet read out. It goes up in WriteByte, CopyFromHistory and ReadFrom, and down in ReadOut. SetDictionary copies up to 32768 bytes to the front of the buffer and sets `end`, but it deliberately leaves `filled` at 0 so the preset bytes are never treated as output. Reset sets both `end` and `filled` back to 0.

That leaves nothing that measures history. `filled` drops every time the consumer calls ReadOut, so after a stream has produced and delivered 50000 bytes, `filled` may be 0 even though the whole buffer is valid history. Right after SetDictionary, `filled` is 0 while up to 32768 bytes of real dictionary data sit in the buffer. Right after Reset, `end` is 0 but the array still holds old contents, so a caller cannot tell valid bytes from stale ones. Exporting a dictionary therefore needs its own counter.

I add a private `history` count of valid bytes behind `end`, capped at WindowSize because the ring cannot hold more. Each producer path updates it in the same spirit as `filled`, with one difference: it never goes down on reads. WriteByte increments it while it is below WindowSize. CopyFromHistory adds `length`, capped with Math.Min. I do this right after the existing "Window full" check, so a rejected copy does not count, and before the fast-path `return`, so both copy branches and CopyWrapped are covered. ReadFrom adds `copied`, not the requested length, because the input may deliver fewer bytes. SetDictionary sets `history` to the clamped `length`. Reset clears it together with `end` and `filled`.

I considered reusing ReadOut for the export, since it already handles the wrap. But ReadOut walks back from `end` by `filled`, not by history. It also subtracts from `filled`, so calling it to save a dictionary would silently drop pending output. A separate method that reads without consuming is the right shape.

The new method copies the last min(length, history) bytes, oldest first, into a caller's array and returns the count. The start is `end - length & WindowMask`, the same masking idiom CopyFromHistory uses for `source`. If the run crosses the end of the buffer, it copies the tail segment from `start` and then the rest from index 0, in the order ReadOut uses for wrapped data. The bytes come out in stream order, which is what SetDictionary expects when it copies them to the front of a fresh window.

Take the wrap example from ReadOut's own comment: `end` is 100 and history is full. Asking for 300 bytes gives `start` of (100 − 300) & 32767 = 32568 and a tail of 32768 − 32568 = 200. So 200 bytes come from 32568, then 100 from 0, and the result is 300. For a full dictionary after SetDictionary with 40000 bytes, the existing clamp moves the offset to 7232 and the length to 32768, so `end` becomes 0 and history becomes 32768. An export of 32768 then gives `start` 0 and `tail` 32768, so one straight copy of the whole buffer returns exactly those 32768 dictionary bytes. Today neither case can be retrieved at all.

For a short history, say 100 bytes written with WriteByte after Reset, history is 100. A request for 32768 is cut to 100 and returns window[0..100), not stale bytes left from an earlier stream. A request for 0 returns 0 and copies nothing. A null output array gets ArgumentNullException with the parameter name, matching the check in SetDictionary. Bad offsets or negative lengths fall through to Array.Copy's own exceptions, as they do in ReadOut.

I also expose the count through a small getter next to GetFilledCount and GetFreeSpace. That way a caller can size its buffer before exporting, and it mirrors the existing accessor style. No existing member changes its behaviour: `filled`, `end`, the exceptions and the return values of the current methods are untouched. The one quirk I leave alone is that WriteByte and CopyFromHistory already bump `filled` before they throw.

Tests should pin down a few things. Exporting after SetDictionary returns the same bytes that went in, including the 40000-byte case, where the result must equal the input from offset 7232. Exporting after enough writes to wrap the ring returns the last bytes in stream order. History keeps growing while ReadOut drains `filled`. Reset brings the exported length back to 0. ReadFrom counts only the bytes actually copied when input runs short. A round trip matters too: export from one window, call SetDictionary on a new one, and CopyFromHistory with the largest distance must reproduce the same bytes.

@@ -20,6 +20,9 @@
 
 		private int filled;
 
+		// Bytes of valid history behind end, preset dictionary included, at most WindowSize.
+		private int history;
+
 		internal void WriteByte(int value)
 		{
 			if (this.filled++ == WindowSize)
@@ -28,6 +31,10 @@
 			}
 			this.window[this.end++] = (byte)value;
 			this.end &= WindowMask;
+			if (this.history < WindowSize)
+			{
+				this.history++;
+			}
 		}
 
 		private void CopyWrapped(int source, int length, int distance)
@@ -46,6 +53,7 @@
 			{
 				throw new InvalidOperationException("Window full");
 			}
+			this.history = Math.Min(this.history + length, WindowSize);
 			int source = this.end - distance & WindowMask;
 			int border = WindowSize - length;
 			// The fast path is taken only when neither index can reach the buffer's end during the
@@ -91,6 +99,7 @@
 			}
 			this.end = (this.end + copied & WindowMask);
 			this.filled += copied;
+			this.history = Math.Min(this.history + copied, WindowSize);
 			return copied;
 		}
 
@@ -115,6 +124,7 @@
 			}
 			Array.Copy(dictionary, offset, this.window, 0, length);
 			this.end = (length & WindowMask);
+			this.history = length;
 		}
 
 		internal int GetFreeSpace()
@@ -125,6 +135,40 @@
 		internal int GetFilledCount()
 		{
 			return this.filled;
+		}
+
+		internal int GetHistoryLength()
+		{
+			return this.history;
+		}
+
+		/// <summary>
+		/// Copies the most recent min(length, history) bytes, oldest first, without consuming
+		/// anything, so they can be passed to SetDictionary later. With end 100 and a full
+		/// history, length 300 copies 200 bytes from 32568, then 100 from 0.
+		/// </summary>
+		internal int GetDictionary(byte[] output, int offset, int length)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			if (length > this.history)
+			{
+				length = this.history;
+			}
+			int start = this.end - length & WindowMask;
+			int tail = WindowSize - start;
+			if (length > tail)
+			{
+				Array.Copy(this.window, start, output, offset, tail);
+				Array.Copy(this.window, 0, output, offset + tail, length - tail);
+			}
+			else
+			{
+				Array.Copy(this.window, start, output, offset, length);
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -162,7 +206,7 @@
 
 		internal void Reset()
 		{
-			this.end = (this.filled = 0);
+			this.end = (this.filled = (this.history = 0));
 		}
 	}
 }
